There is no way to edit an article comment. The article requests can create, delete, like, dislike and react to comments. Delete already posts to the comment-management endpoint with a free-form `type` field. No call can send new comment text, though, so a user who mistypes a comment can only delete it and post it again.

We want an article request that changes the text of an existing comment and reports the outcome like the other article calls. Delete, like, dislike and reaction must keep working exactly as they do today.

Today every comment action in the Article class is a copy of one pattern. It checks connectivity, checks Current.AccessToken, builds a form led by InitializeWoWonder.ServerKey and posts it through Current.Client._client. On HTTP OK it parses the body and branches on the JSON Status. DeleteCommentAsync posts article_id, comment_id and a `type` that defaults to "delete" to Client.DeleteArticleComment. It reports failures under "/article-manage-comment", so that constant is probably the manage endpoint, not a delete-only one. Its own comment already says that any `type` the caller passes goes to the server unchanged. The form has no text field, so even a caller who passes another type cannot say what the comment should become.

The gap is therefore a missing request, not a missing endpoint. The cleanest fix is a new EditCommentAsync(articleId, commentId, text, type = "edit"). It follows the DeleteCommentAsync flow, posts to the same Client.DeleteArticleComment URL with the token appended, and sends server_key, article_id, comment_id, type and text. I keep `type` as an overridable parameter with a default, the same way the delete, like, dislike and reaction calls expose theirs. If the server expects a different action word, callers can still reach it without another change. That "edit" is the word the manage endpoint accepts is an inference from the endpoint's name and its type field. It still has to be checked against the server.

I considered adding an optional text parameter to DeleteCommentAsync instead. That would put comment editing behind a method named for deletion. It would also change that method's signature, which callers compile against, even if only with an optional argument. A separate method leaves DeleteCommentAsync, its defaults and its form untouched. A call like DeleteCommentAsync("4", "31") still sends type=delete and no text.

The result type is CommentManagementObject, the same one delete parses into, since both go through the same endpoint. Success is decided by its Status field exactly as elsewhere. An HTTP 200 whose JSON Status is not 200 returns (400, ErrorObject) after RequestsCatchCodesAsync reports the body under "/article-manage-comment". A null response or any non-OK status goes to ErrorCodes.CheckExceptionsAsync with the tag "Article/EditComment", so reports can tell an edit failure from a delete failure even though the path is shared.

Edge cases follow the file's conventions rather than adding new ones. Offline returns (400, ErrorCodes.NoWifiConnectFound) without posting. An empty Current.AccessToken throws inside the try and comes back as (404, ErrorCodes404 + the ErrorCodes401 text). Text is sent as given with no empty or length check, just like CreateCommentsAsync. Rejecting an empty edit is left to the server. A body that fails to deserialize throws and ends as 404 through Methods.DisplayReportResultTrack.

Take EditCommentAsync("4", "31", "Fixed typo") with a token set and the device online. It posts server_key, article_id=4, comment_id=31, type=edit and text=Fixed typo to WebsiteUrl + Client.DeleteArticleComment + the token. A JSON reply with Status 200 comes back as (200, CommentManagementObject). Under the present code the nearest a caller can do is DeleteCommentAsync("4", "31", "edit"). That sends type=edit with no text at all, so the server has nothing to change the comment to.

The only other thing to touch is the comment above DeleteCommentAsync's form. It should point readers to the edit call for changes that carry text, so nobody tries to push edits through the delete method's type argument. Existing callers of the reply and reaction calls are unaffected, because nothing they call changes.

A test should answer the edit call from the fake server on Site(Current.Client.DeleteArticleComment). It should assert that the form carries type=edit and the given text, and that a Status 200 body yields CommentManagementObject. A second case should return Status 400 in an HTTP 200 and expect apiStatus 400 with an ErrorObject. An empty-token case should expect 404, matching the other article calls.

@@ -468,7 +468,9 @@
                         throw new Exception(ErrorCodes.ErrorCodes401);
 
                     // type defaults to "delete" and is sent without validation; any value the
-                    // caller passes goes to the server unchanged.
+                    // caller passes goes to the server unchanged. No text is sent here, so
+                    // changing a comment's text goes through EditCommentAsync, which posts to the
+                    // same manage endpoint.
                     var formContent = new FormUrlEncodedContent(new[]
                     {
                         new KeyValuePair<string, string>("server_key", InitializeWoWonder.ServerKey),
@@ -505,6 +507,62 @@
                     return (404, ErrorCodes.ErrorCodes404 + e.Message);
                 }
             }
+
+            /// <summary>
+            /// Edit article comment.
+            /// </summary>
+            public static async Task<(int apiStatus, dynamic respond)> EditCommentAsync(string articleId, string commentId, string text, string type = "edit")
+            {
+                // Same flow as DeleteCommentAsync, posting to the same manage endpoint with the
+                // new comment text added.
+                try
+                {
+                    if (!AppTools.CheckWifiOrMobileData())
+                        return (400, ErrorCodes.NoWifiConnectFound);
+
+                    if (string.IsNullOrEmpty(Current.AccessToken))
+                        throw new Exception(ErrorCodes.ErrorCodes401);
+
+                    // type defaults to "edit" and is sent unchanged; text is passed as given with
+                    // no empty or length check, as in CreateCommentsAsync.
+                    var formContent = new FormUrlEncodedContent(new[]
+                    {
+                        new KeyValuePair<string, string>("server_key", InitializeWoWonder.ServerKey),
+                        new KeyValuePair<string, string>("article_id", articleId),
+                        new KeyValuePair<string, string>("comment_id", commentId),
+                        new KeyValuePair<string, string>("type", type),
+                        new KeyValuePair<string, string>("text", text)
+                    });
+                    var (respond, exception) = await Current.Client._client.PostAsync(InitializeWoWonder.WebsiteUrl + Client.DeleteArticleComment + Current.AccessToken, formContent).ConfigureAwait(Client.ConfigureAwaitFalse);
+                    switch (respond?.StatusCode)
+                    {
+                        case System.Net.HttpStatusCode.OK:
+                            {
+                                string json = await respond.Content.ReadAsStringAsync().ConfigureAwait(Client.ConfigureAwaitFalse);
+
+                                // Parses the same CommentManagementObject type as the delete call;
+                                // only a JSON Status of 200 counts as success.
+                                var dataObjects = JsonConvert.DeserializeObject<CommentManagementObject>(json);
+                                if (dataObjects?.Status == 200)
+                                    return (200, dataObjects);
+                                else
+                                {
+                                    var error = JsonConvert.DeserializeObject<ErrorObject>(json);
+                                    await Client.RequestsCatchCodesAsync("/article-manage-comment | respond >> " + json, formContent);
+                                    return (400, error);
+                                }
+                            }
+                        default:
+                            return await ErrorCodes.CheckExceptionsAsync(exception, "Article/EditComment");
+                    }
+                }
+                catch (Exception e)
+                {
+                    Methods.DisplayReportResultTrack(e);
+                    return (404, ErrorCodes.ErrorCodes404 + e.Message);
+                }
+            }
+
             /// <summary>
             /// Like/Unlike article comment.
             /// </summary>
